Each time the payment documents page finishes loading, the app copies the page's entire HTML back into the app just to check whether it says "Forbidden". On large billing pages this is wasted work, and it also happens for cancelled navigations such as downloads. Only the session-expired check itself should run, and it should stay cheap.

WebView_OnNavigated runs after every navigation in the page's web view. Today it calls EvaluateJavaScriptAsync with "document.body.innerHTML", so the browser serialises the whole body. That string crosses the JavaScript bridge and is marshalled into a .NET string. Only then does the code compare it with "Forbidden". For a normal billing configuration page the answer is almost always no. The cost grows with the page size and is paid on every load.

The cheaper route is to do the comparison inside the page. The script returns 'Forbidden' only when the body is exactly that, and an empty string otherwise. The C# check stays `result == "Forbidden"`, and the alert and the "//login" redirect are unchanged. I keep the script as a private const so the intent is named in one place. I prefer this to checking the length in .NET or trimming the result, because both of those still copy the full HTML across the bridge first.

The handler also does not need to run when e.Result is WebNavigationResult.Cancel. A cancelled navigation leaves the current page where it is. webOnNavigating cancels every URL that contains "download", and on some platforms Navigated is probably still raised with a Cancel result, which today causes a pointless full-body fetch. If the page had been "Forbidden", the earlier load would already have redirected to login, so returning early loses nothing. I add a `document.body &&` guard so a page without a body yields '' rather than a script error. That page was never treated as forbidden before either.

Example: a large pay-documents page used to send its full markup to .NET before the comparison failed. Now it sends back '' and the comparison fails the same way. A 403 page whose body is exactly "Forbidden" used to return "Forbidden" and still does, so the alert and redirect fire as before. A test should pin down both outcomes and check that a cancelled download navigation never evaluates the script.

@@ -16,6 +16,11 @@
     public partial class PaymentDocuments : ContentPage
     {
         private Utils.WebViewConfig _webviewconfig;
+
+        // Compares the body inside the page and only returns the short marker over the JavaScript
+        // bridge, so the full document is never copied into the app after each load.
+        private const string ForbiddenCheckScript =
+            "(document.body && document.body.innerHTML === 'Forbidden') ? 'Forbidden' : ''";
 
         public string Company
         {
@@ -45,9 +50,16 @@
 
         private async void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // A cancelled navigation (such as a download cancelled in webOnNavigating) leaves the
+            // current page in place, so there is no new body to inspect.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
             var webView = (sender as WebView);
 
-            var result = await webView.EvaluateJavaScriptAsync("document.body.innerHTML");
+            var result = await webView.EvaluateJavaScriptAsync(ForbiddenCheckScript);
 
             if (result == "Forbidden")
             {
